Once the device has confirmed a system weight, every later request for the same weight is reported successful without being written, however long ago that confirmation was. If the device has since lost or changed its weight, the caller is told it is set while resistance is computed from another value. Callers should be able to limit how long a confirmed weight is trusted, after which an unchanged weight is written again. A limit of zero should mean every request is written, and a negative limit should be refused. With no limit set, behaviour must stay as it is today.

The service remembers the last weight the device acknowledged in systemWeightOnDevice, and SendSetWeight compares each request with it through NeedsSendWeight. When the two are equal, nothing goes over the air: the pending command is removed and reported successful at once. That saves pointless writes, but it rests on the assumption that the device still holds what it acknowledged.

Nothing in that comparison knows about time. NeedsSendWeight is only a negated Equals, and the stored params carry no record of when they were confirmed. A trainer that is reset without this service being recreated, or that gets a different weight from another controller, can end up with a value that differs from the stored one. I can't tell from here how often real hardware does that, but if it does happen, repeating the request doesn't help, because the repeat is exactly what gets skipped.

Take a request standing for 85 kg that the device confirms, followed twelve minutes later by another for 85 kg. Today Equals is true, NeedsSendWeight returns false, and the caller gets success without any traffic. With a limit of ten minutes, twelve minutes elapsed is past the limit, so the request goes to WriteControlResistance and success then depends on the device's answer. With the same limit and a repeat after three minutes, the request is still skipped. If the second request were for 90 kg, it would be written in both versions, whatever the age.

I want this to be an option rather than new default behaviour. Always writing would be simpler, but it would throw away the saving for everyone and change when success is reported. So the setting is a nullable TimeSpan property, ConfirmedWeightLifetime, where null is the default and means a confirmed weight never expires. Zero covers the caller who never wants the shortcut, because the check uses greater-than-or-equal and an elapsed time is never below zero. That avoids a separate boolean for forcing writes.

A property fits better than another constructor argument. BleDevice creates the service with five arguments, and that call should go on compiling and getting today's behaviour. A property also lets the limit change during a session, and since it is read at each request, a new value applies to a weight that has already been confirmed. Nothing sets it yet, so whoever wants the limit has to assign it on the service.

For the age I use a Stopwatch instead of storing a DateTime. A wall clock can be corrected while a ride is in progress, and a backward jump would keep an old confirmation alive longer than asked. The stopwatch only moves forward. Its weak spot is that on some platforms it may not advance while the machine is suspended, so a confirmation could outlive its limit by the length of the sleep. I accept that for a setting whose purpose is to bound staleness during normal use.

The age has to start where the weight is stored, which is the success branch of the indication handler. I assign the params first and restart the stopwatch second. Should a request ever be evaluated between the two statements, it would see the new weight with the old age, and the worst result is one unnecessary write. The other order could briefly make an old weight look fresh. A skipped request must not restart the stopwatch, because no device answer stands behind it, and frequent repeats would otherwise keep a weight trusted forever.

Before the first confirmation there is nothing to expire. The stored value is null, so NeedsSendWeight already asks for a write, and the expiry check simply answers false. If a rewrite after expiry is not confirmed, neither the stored weight nor its age is touched, so the weight remains expired and the next identical request is written as well. That is what I want: trust returns only with a successful indication. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException; null passes that check because a lifted comparison with null is false.

Callers who set a limit will notice one thing. An unchanged weight that used to succeed immediately may now wait for the device and may also fail. That is the honest result, and the property's documentation says the weight is written again. The header comment and the comments beside the skip and the store describe the shortcut as unconditional, so they need to mention the limit too.

A test should pin the default first: with the property left null, confirm a weight, repeat it, and expect a single write and two successes. With zero, the same sequence should give two writes, and the second success should come only after the second indication. A very long limit should behave like the default, a negative one should throw and leave the previous value in place, and a different weight should be written whatever the limit. None of these cases has to wait for real time to pass.

@@ -3,9 +3,11 @@
  * characteristic. Discovery finds that characteristic, subscribes to it and registers the command.
  * SendCommand sends weight requests through SendSetWeight and passes every other command to the
  * base class, and the indication handler completes the pending weight command. The last weight the
- * device confirmed is stored and used to skip writes that would change nothing.
+ * device confirmed is stored and used to skip writes that would change nothing. A lifetime can be
+ * set for that stored weight; once it has passed, the weight is written again even if unchanged.
  */
 using System;
+using System.Diagnostics;
 using Sydenor.Backend.Device.Ble.Ftms;
 using Sydenor.Backend.Device.Ble.HwInterface;
 using Sydenor.Backend.Device.Ble.Service;
@@ -21,6 +23,29 @@
         /// acknowledged. It is null until then.
         /// </summary>
         private SystemWeightParams systemWeightOnDevice;
+        /// <summary>
+        /// Measures the time since the last successful indication. It is restarted with every
+        /// update of systemWeightOnDevice and does not run before the first one.
+        /// </summary>
+        private readonly Stopwatch systemWeightAge = new Stopwatch();
+        private TimeSpan? confirmedWeightLifetime;
+
+        /// <summary>
+        /// How long a weight confirmed by the device is trusted. Within this time a request for
+        /// the same weight succeeds without a write; afterwards the weight is written again.
+        /// Null, the default, means that a confirmed weight never expires. Zero means that every
+        /// request is written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? ConfirmedWeightLifetime {
+            get { return confirmedWeightLifetime; }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The lifetime of a confirmed weight must not be negative.");
+                }
+                confirmedWeightLifetime = value;
+            }
+        }
 
         internal CycleOpsFtmsService(BleServiceInfo service, IDeviceEnvironment settings, IBleHwInterface hwInterface, ServiceStateChanged serviceStateChanged, ServiceCapabilitiesUpdated serviceCapabilitiesUpdated) : 
             base(service, settings, hwInterface, serviceStateChanged, serviceCapabilitiesUpdated, FixType.None) {
@@ -69,10 +94,11 @@
         }
 
         private bool SendSetWeight(Command command, BleCharacteristicInfo characteristic, SystemWeightParams weightParams) {
-            // When the request equals the last confirmed weight, nothing is written: the pending
-            // command is removed and reported successful at once. Before any confirmation the
+            // When the request equals the last confirmed weight and that confirmation has not
+            // expired, nothing is written: the pending command is removed and reported successful
+            // at once. Such a skip does not renew the confirmation. Before any confirmation the
             // stored value is null, so the first request is written.
-            if (NeedsSendWeight(systemWeightOnDevice, weightParams)) {
+            if (IsConfirmedWeightExpired() || NeedsSendWeight(systemWeightOnDevice, weightParams)) {
                 return WriteControlResistance(characteristic, CycleOpsFactory.SetSystemWeightPacket(weightParams));
             }
             GetAndRemoveCommand(characteristic, command.Type);
@@ -82,6 +108,17 @@
         
         private static bool NeedsSendWeight(SystemWeightParams actual, SystemWeightParams newValue) {
             return !Equals(actual, newValue);
+        }
+
+        /// <summary>
+        /// Before the first confirmation there is nothing to expire; NeedsSendWeight already asks
+        /// for a write in that case.
+        /// </summary>
+        private bool IsConfirmedWeightExpired() {
+            var lifetime = confirmedWeightLifetime;
+            return systemWeightOnDevice != null
+                && lifetime.HasValue
+                && systemWeightAge.Elapsed >= lifetime.Value;
         }
 
         private void SetWeightCharacteristicSubscribed(IBleHwInterface hwInterface, BleCharacteristicInfo characteristic, BleResponse response) {
@@ -105,8 +142,10 @@
             if (commandResponseCode == CommandResponseCode.Success) 
             {
                 // Storing the confirmed params here is what lets later identical requests skip the
-                // write.
+                // write until ConfirmedWeightLifetime has passed. The age is restarted after the
+                // assignment, so an old weight never looks freshly confirmed.
                 systemWeightOnDevice = (SystemWeightParams)command.Params;
+                systemWeightAge.Restart();
                 c.InvokeSuccessAction();
             } else 
             {
